An aangifte that needs the full 276W set, W1 up to and including W4, takes four separate calls on the creater service, each with the same aangifte, and the caller has to keep the four results together. Forgetting one part, or passing a different aangifte to one of them, goes unnoticed. Offer a way to get the whole 276W set for one aangifte in a single step, with each part still available as its own type. Existing callers and implementations of the service must keep working as they are.

The service has one builder per bijlage. For the 276W series that means CreateBijlage276W1, CreateBijlage276W2, CreateBijlage276W3 and CreateBijlage276W4, each taking an IAangifteMetConstraints and returning its own concrete class. Nothing in the signatures says that the four form a series. A caller who wants all of them writes four nearly identical lines, and the compiler is equally content with three lines, or with four where one receives another aangifte.

The obvious route is a fifth member on IAangifteCreaterService, but every class or test double that implements the interface would then stop compiling until it gained that member. A default body in the interface would avoid this, yet it needs a recent language version and runtime, and I have not checked that the project has them. An extension method on the interface gives the caller the same syntax, works with older compilers and asks nothing of implementers, so I choose CreateBijlagen276W in a static class next to the interface.

The four results have no common type that I can rely on from these signatures, and a list of object would throw away the concrete classes. A Tuple would keep the types but leave callers reading Item1 to Item4. I therefore return a small class, Bijlagen276W, with one property per part, named after the bijlage it holds. The setters are internal, so code in other assemblies can read the set but not swap a part out afterwards.

Take an aangifte a. Today a caller writes CreateBijlage276W1(a) through CreateBijlage276W4(a) and holds four variables; if the W3 line is left out, the code still compiles and that part is simply never built. With the new method, CreateBijlagen276W(a) makes those same four calls in the order W1, W2, W3, W4, all with a, and the result exposes them as Bijlage276W1 to Bijlage276W4. If a second aangifte b also needs the set, a second call with b gives a separate Bijlagen276W, and the two cannot be mixed within one set.

The extension adds no rules of its own. Whatever a single builder does with an aangifte it does not accept, it still does, and an exception from, say, the W2 builder reaches the caller before W3 and W4 are attempted, just as with consecutive calls. Callers who need only one part keep using the separate method, whose signature does not change. The opening comment should mention the combined route, and a short summary at CreateBijlage276W1 points to it, because that is where someone looking for these builders ends up.

A test should use a stand-in implementation of the interface that records its calls. It should pin down that each of the four builders is called exactly once, in order, with the very same aangifte instance, and that every property returns the object its own builder produced. That last check guards against a mix-up between parts should a stand-in or a later change make the types less distinct.

@@ -2,6 +2,8 @@
  * Builds aangiftes and their bijlagen. The three CreateAangifte methods return
  * IAangifteMetConstraints. Every CreateBijlage method takes an IAangifteMetConstraints, so a
  * caller first creates an aangifte and then passes it to each bijlage builder it needs.
+ * The 276W1 to 276W4 bijlagen can also be created together with the CreateBijlagen276W
+ * extension method.
  */
 using Velrorel.Biztax.Aangiftes.Entities.Bijlagen;
 using Velrorel.Biztax.Services.VerworpenUitgaven;
@@ -39,6 +41,11 @@
         Bijlage275U CreateBijlage275U(IAangifteMetConstraints aangifteMetConstraints);
         Bijlage275W CreateBijlage275W(IAangifteMetConstraints aangifteMetConstraints);
         Bijlage276T CreateBijlage276T(IAangifteMetConstraints aangifteMetConstraints);
+        /// <summary>
+        /// Creates only the W1 part. Use
+        /// <see cref="AangifteCreaterServiceExtensions.CreateBijlagen276W"/> to create W1 to W4
+        /// for the same aangifte in one call.
+        /// </summary>
         Bijlage276W1 CreateBijlage276W1(IAangifteMetConstraints aangifteMetConstraints);
         Bijlage276W2 CreateBijlage276W2(IAangifteMetConstraints aangifteMetConstraints);
         Bijlage276W3 CreateBijlage276W3(IAangifteMetConstraints aangifteMetConstraints);
@@ -47,4 +54,28 @@
         Bijlage328L CreateBijlage328L(IAangifteMetConstraints aangifteMetConstraints);
         Bijlage274APT8 CreateBijlage274APT8(IAangifteMetConstraints aangifteMetConstraints);
     }
+
+    /// <summary>
+    /// An extension rather than an interface member, so implementations need no extra method.
+    /// </summary>
+    public static class AangifteCreaterServiceExtensions {
+        public static Bijlagen276W CreateBijlagen276W(this IAangifteCreaterService aangifteCreaterService, IAangifteMetConstraints aangifteMetConstraints) {
+            return new Bijlagen276W {
+                Bijlage276W1 = aangifteCreaterService.CreateBijlage276W1(aangifteMetConstraints),
+                Bijlage276W2 = aangifteCreaterService.CreateBijlage276W2(aangifteMetConstraints),
+                Bijlage276W3 = aangifteCreaterService.CreateBijlage276W3(aangifteMetConstraints),
+                Bijlage276W4 = aangifteCreaterService.CreateBijlage276W4(aangifteMetConstraints)
+            };
+        }
+    }
+
+    /// <summary>
+    /// The four 276W bijlagen that were created for one and the same aangifte.
+    /// </summary>
+    public class Bijlagen276W {
+        public Bijlage276W1 Bijlage276W1 { get; internal set; }
+        public Bijlage276W2 Bijlage276W2 { get; internal set; }
+        public Bijlage276W3 Bijlage276W3 { get; internal set; }
+        public Bijlage276W4 Bijlage276W4 { get; internal set; }
+    }
 }
